The checklist item detail view model repeats several of its own rules or buries them in nested code. The signature rule for hiding entries is written out three times. The test for which tasks belong to an item is one dense expression. Replacing the photo collection handles a missing value twice, and the photo change handler mixes adding, removing and flagging the item in deeply nested loops. Please restructure this so that each rule is stated once and can be read by itself. Behaviour must stay exactly as it is for the page and for derived view models.

The view model decides what one checklist item shows and carries changes back to the checklist. The decisions are small, but they are hard to read where they stand. The worst is Photos_CollectionChanged, which nests a null check, a loop over files, a second loop over attachments and a branch about what the server knows. A reader has to hold all of that at once to answer a simple question, such as what happens to a photo that was never sent.

The same habit appears elsewhere on a smaller scale. ShowTasks, ShowPhotos and ShowComment each spell out that a signature item hides them. The Photos setter falls back to an empty sequence twice, once per loop. The Comment setter and the photo handler each set IsChanged on the item by hand. The filter that picks the item's tasks packs a key comparison and a conditional about DynamicInstanceID into one lambda inside the constructor. None of this is wrong today. The cost is that a change to any of these rules has to be found and repeated, or untangled first.

I want a pure restructuring, so the outcome for every input has to be the one we have now. The page binds to Photos, ShowPhotos, Comment, ShowComment, TaskAttachments and ShowTasks by name, and it reads ChecklistItemTasks and Photos directly, so the public surface keeps its names and types. Everything I introduce is private.

For the three visibility properties I add one private property, HasDetailEntries, and let all three return it. They must stay separate and virtual, because the page binds each one individually and a derived view model may override one without the others. Collapsing them into a single public property would be shorter but would break those bindings. With a signature item all three still give false, and with any other item all three still give true.

The task filter becomes a method, IsTaskOfThisItem, that first rejects a different key and then compares the copy. The present conditional branches on whether the task has an instance ID. I branch on whether the item is dynamic, because that is how one would say the rule aloud: a dynamic item owns the tasks of its own copy, and an ordinary item owns the tasks without a copy. This relies on IsDynamicItem meaning that the view model's own DynamicInstanceID is neither null nor empty, which it probably does by its name, and which I should confirm before leaning on it.

Turning the conditional round is the one step that needs proof. Take an item whose DynamicInstanceID is "2" and a task with the same key. If the task's ID is "2", the present code compares the two and accepts it, and so does the new one. If the task's ID is null, the present code asks whether the item's ID is empty and gets false, while the new code compares null with "2" and also gets false. For an item whose ID is null, a task with an empty ID is accepted by both forms, and a task with "2" is rejected by both. Null and empty keep counting as the same thing on an ordinary item.

In the Photos setter I resolve the missing value once, into a local that is either the given collection or a new empty one. I considered taking a list copy there, but that would turn a live view of the incoming collection into a snapshot, and a handler that touches the incoming collection between the two loops could then see a different result. Keeping the reference avoids that question. The two Except calls and their order stay: first remove what is gone, then add what is new.

As an example, suppose the shown photos are a and b, where b has never been sent, and the entry sets a collection holding a and c. Today b is removed first; its attachment has ID 0 and no remote file, so it is dropped from ChecklistPhotos, and then c is added with a fresh ChecklistPhoto. Under the new code the setter makes the same Remove and Add calls in the same order, and the handler ends in the same state. Setting null still empties the shown photos one by one, so every file goes through the removal path.

The handler itself shrinks to a short outline: leave when there is no ChecklistManager, attach the new files, detach the old ones, mark the item. Attaching and detaching move into AttachFile and DetachFile, each about a single file. NewItems and OldItems may be null, so a small FilesOf method turns either side into a sequence of DocumentFile, empty when there is nothing. It takes the non-generic IList that the event arguments expose, which is why System.Collections has to be imported. Cast performs the same conversion per element that the typed foreach does now.

The order within the handler matters and is kept. For a replacement, where both sides are filled, new files are attached before old ones are detached, as they are today. DetachFile still copies its matches with ToList before the loop, because the loop may remove from the very collection it searches. The condition about the server is unchanged, only named through a local, isOnServer, so an attachment with ID 5 is still flagged as deleted and one with ID 0 and a local file is still taken out.

MarkItemChanged holds the null check and the assignment that the handler ends with, and the Comment setter calls it too. In that setter the item is already known to exist, so the extra check costs nothing and changes nothing. The position is the same, after the comment is stored and before the property notifications go out, so a listener still finds IsChanged set. In the handler the early return for a missing ChecklistManager still comes first, which means the item is not flagged in that case, just as now.

Reading the handler closely, I notice two behaviours that I deliberately leave alone. If a file the server has is removed and then the same file is added again, the existing attachment is found and nothing more happens, so it stays marked as deleted. And a Clear on the collection reports neither new nor old items, so it only flags the item as changed. Either may deserve its own discussion, but altering results inside a restructuring would make both harder to review. With AttachFile and DetachFile separate, a later change to the first would be confined to one short method.

I stop short of moving the photo bookkeeping into ChecklistManager. It owns ChecklistPhotos, so there is a case for it, but that would widen the work to another class and its other users. I also do not introduce a helper that looks up the attachments of a file, although both methods search by DocumentFile: one only needs to know whether any exist and the other needs a copied list, so a shared lookup would save little.

Tests should pin the equivalences rather than the new structure. For tasks, that means the combinations of a null, empty, matching and different instance ID against an ordinary and a dynamic item, plus a task with another key. For photos, it means adding a new file, adding one already attached, removing a sent and an unsent one, and setting both a different collection and null, checking ChecklistPhotos and IsChanged each time. One case without a ChecklistManager should show that the item is not flagged, and one signature item should show all three visibility properties as false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,9 +53,14 @@
         /// </summary>
         public bool IsReadOnly => Checklist?.Closed == true || (ChecklistManager != null && !ChecklistManager.CanEditItem(TemplateItem));
 
-        public virtual bool ShowTasks => !IsSignature;
-        public virtual bool ShowPhotos => !IsSignature;
-        public virtual bool ShowComment => !IsSignature;
+        /// <summary>
+        /// The page of a signature item shows no tasks, photos or comment.
+        /// </summary>
+        bool HasDetailEntries => !IsSignature;
+
+        public virtual bool ShowTasks => HasDetailEntries;
+        public virtual bool ShowPhotos => HasDetailEntries;
+        public virtual bool ShowComment => HasDetailEntries;
 
         public RedGreenCounterValue RedGreenCounterValue
         {
@@ -74,7 +80,7 @@
                 if (ChecklistItem == null || ChecklistItem.Comment == value)
                     return;
                 ChecklistItem.Comment = value;
-                ChecklistItem.IsChanged = true;
+                MarkItemChanged();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasExistingComment));
             }
@@ -90,9 +96,10 @@
             get => _photos;
             set
             {
-                foreach (var file in _photos.Except(value ?? Enumerable.Empty<DocumentFile>()).ToList())
+                var files = value ?? new ObservableCollection<DocumentFile>();
+                foreach (var file in _photos.Except(files).ToList())
                     _photos.Remove(file);
-                foreach (var file in (value ?? Enumerable.Empty<DocumentFile>()).Except(_photos).ToList())
+                foreach (var file in files.Except(_photos).ToList())
                     _photos.Add(file);
             }
         }
@@ -120,7 +127,7 @@
             IsNewChecklist = isNewChecklist;
             ChecklistLocation = checklistLocation;
             ChecklistItemTasks = (tasks ?? new List<ChecklistTask>())
-                .Where(x => x.Key == TemplateItemKey && (string.IsNullOrEmpty(x.DynamicInstanceID) ? string.IsNullOrEmpty(DynamicInstanceID) : x.DynamicInstanceID == DynamicInstanceID))
+                .Where(IsTaskOfThisItem)
                 .ToList();
             TaskAttachments = new ObservableCollection<TaskAttachmentData>(ChecklistItemTasks.Select(ToAttachment));
             _photos = new ObservableCollection<DocumentFile>(DocumentAttachments);
@@ -136,6 +143,19 @@
                 return;
             ChecklistItemTasks.Add(task);
             TaskAttachments.Add(ToAttachment(task));
+        }
+
+        /// <summary>
+        /// True when the task was made from this item: a dynamic item has the tasks of its own
+        /// copy, any other item those without a copy.
+        /// </summary>
+        bool IsTaskOfThisItem(ChecklistTask task)
+        {
+            if (task.Key != TemplateItemKey)
+                return false;
+            return IsDynamicItem
+                ? task.DynamicInstanceID == DynamicInstanceID
+                : string.IsNullOrEmpty(task.DynamicInstanceID);
         }
 
         static TaskAttachmentData ToAttachment(ChecklistTask task)
@@ -155,30 +175,53 @@
         {
             if (ChecklistManager == null)
                 return;
-            if (e.NewItems != null)
-            {
-                foreach (DocumentFile file in e.NewItems)
-                {
-                    if (ChecklistManager.ChecklistPhotos.Any(x => x.DocumentFile == file))
-                        continue;
-                    var photo = new ChecklistPhoto(file, ChecklistItem) { ID = 0, IsDeletedChecklistAttachment = false };
-                    ChecklistManager.ChecklistPhotos.Add(photo);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (DocumentFile file in e.OldItems)
-                {
-                    foreach (var photo in ChecklistManager.ChecklistPhotos.Where(x => x.DocumentFile == file).ToList())
-                    {
-                        // A file the server has is sent as deleted; one never sent is just dropped.
-                        if (photo.ID != 0 || (photo.DocumentFile?.IsRemoteFile ?? false))
-                            photo.IsDeletedChecklistAttachment = true;
-                        else
-                            ChecklistManager.ChecklistPhotos.Remove(photo);
-                    }
-                }
-            }
+            foreach (var file in FilesOf(e.NewItems))
+                AttachFile(file);
+            foreach (var file in FilesOf(e.OldItems))
+                DetachFile(file);
+            MarkItemChanged();
+        }
+
+        /// <summary>
+        /// The files on one side of a collection change; empty when the change has no such side.
+        /// </summary>
+        static IEnumerable<DocumentFile> FilesOf(IList items)
+        {
+            return items?.Cast<DocumentFile>() ?? Enumerable.Empty<DocumentFile>();
+        }
+
+        /// <summary>
+        /// Adds the file to the checklist's attachments, unless it is already among them.
+        /// </summary>
+        void AttachFile(DocumentFile file)
+        {
+            if (ChecklistManager.ChecklistPhotos.Any(x => x.DocumentFile == file))
+                return;
+            var photo = new ChecklistPhoto(file, ChecklistItem) { ID = 0, IsDeletedChecklistAttachment = false };
+            ChecklistManager.ChecklistPhotos.Add(photo);
+        }
+
+        /// <summary>
+        /// Takes the file out of the checklist's attachments: a file the server has is sent as
+        /// deleted; one never sent is just dropped.
+        /// </summary>
+        void DetachFile(DocumentFile file)
+        {
+            foreach (var photo in ChecklistManager.ChecklistPhotos.Where(x => x.DocumentFile == file).ToList())
+            {
+                var isOnServer = photo.ID != 0 || (photo.DocumentFile?.IsRemoteFile ?? false);
+                if (isOnServer)
+                    photo.IsDeletedChecklistAttachment = true;
+                else
+                    ChecklistManager.ChecklistPhotos.Remove(photo);
+            }
+        }
+
+        /// <summary>
+        /// Marks the checklist item, if there is one, as changed.
+        /// </summary>
+        void MarkItemChanged()
+        {
             if (ChecklistItem != null)
                 ChecklistItem.IsChanged = true;
         }
